Enquiries posted with f_Source, f_Campaign or f_Medium blank are stored without attribution, even when the posted f_URL carries utm_source, utm_campaign or utm_medium. Store the value from the address in that case, so campaign reporting stays complete. Posted values must still win.

Today f_Source, f_Campaign and f_Medium go to the stored procedure exactly as posted, and f_URL is passed right after them as one opaque string. If a form sends the page address but leaves the three campaign fields blank, the record holds blank fields next to a URL that may well contain the answer. Nothing reads that address, so whoever uses the data has to pick it apart later.

I want the fallback here, where the parameters are built, because all four values are at hand and every form that posts to this action benefits. Doing it in the procedure would mean parsing query strings in SQL. Writing the found values into q would also work, but q is returned to the caller, and I would rather not have the response show fields the caller never filled in. So only the parameter values change. The comment saying that each value is taken from the model as is needs an exception for these three.

With f_Source empty and f_URL "/contact?utm_source=news&utm_medium=email", the procedure currently receives an empty f_Source; it will receive "news", and a blank f_Medium becomes "email". If f_Source is "partner" with the same address, "partner" is still what gets stored. When the address is null, has no query, or has a missing or blank utm value, the posted value goes through untouched, so a null stays null. I cut the fragment off before looking for the question mark, so "/contact#a?utm_source=x" yields nothing. HttpUtility.ParseQueryString handles the decoding, and it joins a repeated key with commas, which I accept.

Tests should pin down the precedence of posted values, each of the three keys, the fragment case, and null remaining null. One thing still has to be checked: the columns behind the procedure probably have length limits, and a long utm value taken from an address could now reach them where a blank did before.

@@ -36,16 +36,17 @@
                 cmd.CommandType = CommandType.StoredProcedure;
 
                 // Parameter names must match those the procedure declares, and each value is taken
-                // from the posted model as is.
+                // from the posted model as is, apart from the three campaign fields, which fall
+                // back to the utm_ parameters of f_URL when they are posted blank.
                 cmd.Parameters.Add(new MySqlParameter("f_headerfrm", q.f_headerfrm));
                 cmd.Parameters.Add(new MySqlParameter("f_name", q.f_name));
                 cmd.Parameters.Add(new MySqlParameter("f_email", q.f_email));
                 cmd.Parameters.Add(new MySqlParameter("f_phnno", q.f_phnno));
                 cmd.Parameters.Add(new MySqlParameter("f_msgstatus", q.f_msgstatus));
                 cmd.Parameters.Add(new MySqlParameter("f_Msg_content_if_yes", q.f_Msg_content_if_yes));
-                cmd.Parameters.Add(new MySqlParameter("f_Source", q.f_Source));
-                cmd.Parameters.Add(new MySqlParameter("f_Campaign", q.f_Campaign));
-                cmd.Parameters.Add(new MySqlParameter("f_Medium", q.f_Medium));
+                cmd.Parameters.Add(new MySqlParameter("f_Source", CampaignValue(q.f_Source, q.f_URL, "utm_source")));
+                cmd.Parameters.Add(new MySqlParameter("f_Campaign", CampaignValue(q.f_Campaign, q.f_URL, "utm_campaign")));
+                cmd.Parameters.Add(new MySqlParameter("f_Medium", CampaignValue(q.f_Medium, q.f_URL, "utm_medium")));
                 cmd.Parameters.Add(new MySqlParameter("f_URL", q.f_URL));
                 cmd.Parameters.Add(new MySqlParameter("f_Dept", q.f_Dept));
                 cmd.Parameters.Add(new MySqlParameter("f_loc", q.f_loc));
@@ -104,5 +105,18 @@
             }
             return q;
         }
+
+        // Returns the posted value, or the named query parameter of url when posted is blank.
+        private static string CampaignValue(string posted, string url, string key)
+        {
+            if (!string.IsNullOrWhiteSpace(posted) || url == null)
+            {
+                return posted;
+            }
+            string page = url.Split('#')[0];
+            int start = page.IndexOf('?');
+            string found = start < 0 ? null : HttpUtility.ParseQueryString(page.Substring(start))[key];
+            return string.IsNullOrWhiteSpace(found) ? posted : found;
+        }
     }
 }
